The coach can find a previous best fight on the same boss, but it can't say where that fight gained its damage. I want a per-skill comparison of damage per second between the current fight and the best one, largest shortfalls first, so players can see which skills to fix.

Today `Best` picks the highest-DPS earlier fight that matches the current one on boss, class, demo flag, max HP and a duration within ±25%. The review can report that a better run exists and show the hit order from `Opening`, but nothing breaks the gap down by skill. Each fight already carries `Skills` with `Code`, `Name` and `Damage`, so the breakdown can be built from data that is already stored.

Raw damage totals would be misleading because `Best` allows durations to differ by up to a quarter. For example, a current 60 s fight where skill A deals 60000 looks equal to a 50 s best fight where A also deals 60000. Divided by duration, it is 1000 against 1200 per second, a shortfall of 200. So I turn each skill's damage into a rate using its own fight's `Duration`. `Read` never produces a duration under 1, so I clamp to 1 to match that. This also keeps hand-built fights with zero duration from dividing by zero.

I key rows by `Code`, not by name, and add up repeated entries. A skill used in only one of the two fights still gets a row, with 0 on the other side. That case matters most: a skill that appears only in the best fight is a skill the player dropped. DoT skills are included, because they count toward DPS too.

Rows are sorted ascending by difference, so the biggest losses come first. Nothing existing changes.

A test should cover:
- two entries with the same code being summed;
- a skill present only in the best fight;
- the duration normalisation, using the 60 s against 50 s example above.

@@ -19,6 +19,19 @@
  public static double? LargestGap(CombatFight fight){var times=DirectTimes(fight);return times.Count>=2?times.Zip(times.Skip(1),(a,b)=>(b-a)/1000.0).Max():null;}
  public static double? SilentSeconds(CombatFight fight){var times=DirectTimes(fight);return times.Count>=2?times.Zip(times.Skip(1),(a,b)=>(b-a)/1000.0).Where(g=>g>=2).Sum():null;}
  public static CombatFight? Best(CombatFight current,IEnumerable<CombatFight> history)=>history.Where(f=>f.Id!=current.Id&&f.Dps>0&&current.Dps>0&&f.Demo==current.Demo&&f.Boss==current.Boss&&f.Class==current.Class&&!string.IsNullOrWhiteSpace(f.Boss)&&!f.Boss.StartsWith("Unknown",StringComparison.OrdinalIgnoreCase)&&f.Duration>=5&&current.Duration>=5&&f.Duration>=current.Duration*.75&&f.Duration<=current.Duration*1.25&&(f.MaxHp<=0||current.MaxHp<=0||f.MaxHp==current.MaxHp)).OrderByDescending(f=>f.Dps).FirstOrDefault();
+ public static List<(string Name,double CurrentDps,double BestDps,double Difference)> SkillDifferences(CombatFight current,CombatFight best){
+  double currentSeconds=Math.Max(current.Duration,1),bestSeconds=Math.Max(best.Duration,1);
+  var rates=new Dictionary<int,(string Name,double Current,double Best)>();
+  foreach(var s in current.Skills){
+   (string Name,double Current,double Best) row=rates.TryGetValue(s.Code,out var found)?found:(s.Name,0,0);
+   rates[s.Code]=(row.Name,row.Current+s.Damage/currentSeconds,row.Best);
+  }
+  foreach(var s in best.Skills){
+   (string Name,double Current,double Best) row=rates.TryGetValue(s.Code,out var found)?found:(s.Name,0,0);
+   rates[s.Code]=(row.Name,row.Current,row.Best+s.Damage/bestSeconds);
+  }
+  return rates.Values.Select(r=>(Name:r.Name,CurrentDps:r.Current,BestDps:r.Best,Difference:r.Current-r.Best)).OrderBy(r=>r.Difference).ToList();
+ }
  public static string Opening(CombatFight fight)=>string.Join(" → ",fight.Skills.Where(s=>!s.Dot).SelectMany(s=>s.Times.Select(t=>(Time:t,Name:s.Name))).GroupBy(x=>x.Time).OrderBy(g=>g.Key).Take(10).Select(g=>string.Join(" / ",g.Select(x=>x.Name).Distinct().Order())));
  public static void Save(List<CombatFight> history,CombatFight fight){if(fight.Duration<5)return;history.RemoveAll(f=>f.Id==fight.Id&&f.Demo==fight.Demo);history.Add(fight);history.Sort((a,b)=>b.At.CompareTo(a.At));if(history.Count>40)history.RemoveRange(40,history.Count-40);}
 }
